Importing a catalog from Excel compares IDs as typed in the cell, while items store a normalized form. A cell with " 3 " slips past the duplicate check, and a cell holding only spaces yields an item without an ID. Rebuilding a missing catalog table from the vocabulary rows has related faults: blank pieces count as references, a name containing a comma makes the whole row fail, and names starting with a backslash are added again or reported as conflicts. Import should judge IDs and names as they are stored. Scopes should never keep blank parts.

The trouble starts with two spellings of one ID. ImportFromExcel takes the scope cell through ObjStr and uses that text directly for the empty check, for ContainsKey and for Add. The item itself does not keep that text, because scopes pass through ValidateScope, which trims the parts and tightens ranges. The check and the stored value therefore speak different languages.

Take a table whose first row has "3" and whose second has " 3 ". Assuming ObjStr hands the text over untrimmed, the present lines ask ContainsKey about " 3 ", which probably answers no, and the second row is added with a scope that normalizes to "3". Two items then share the ID with no entry in the log. If I normalize first, the second row is asked about as "3" and gets the existing message about a repeated value. The text in that message becomes the normalized ID, which is also what the user sees stored.

A cell of spaces next to a real name is the other half. String.IsNullOrEmpty(" ") is false, so the row misses the branch for a missing ID and goes on to Add, where normalizing leaves nothing. With ValidateScope applied first the scope is "", and the row is logged as having no ID. A row where both cells are blank is still skipped silently, since the combined condition around these checks does not change.

ValidateScope has a gap of its own that would undermine this. It trims each part but adds a blank one to its list like any other, so "1; " becomes "1;" and not "1". An import check on "1;" would again miss an existing "1". I skip parts that are empty after trimming. This reaches beyond import: whoever types "1; " as a scope now gets "1". Blank parts carry no meaning in a scope, so I think that is right, and it belongs in the task because it can be noticed.

The rebuild from vocabulary rows repeats the mistake per reference. When there is no name column, the code splits the cell, trims each piece and adds whatever ContainsKey does not know. A cell "3; " yields "3" and an empty string. The empty one is handed to Add as a scope, and Add probably generates a fresh ID for an empty scope, so an item appears that no vocabulary entry refers to. The same happens with "3 -- 5": the check uses the spaced form, while the item stores "3--5".

I put the splitting of references into one small helper that runs every piece through ValidateScope and leaves out the blank ones. Both branches that read references use it, so the rule exists once. I considered calling ValidateScope on the whole cell and splitting the result at the semicolon, but it also drops duplicates. For "1;1" beside "Noun;Noun" that would leave one reference against two names and turn a row that works today into an error.

When both columns exist, references and names are paired by position, and a different count logs the row and adds nothing. That is the correct reaction to real disorder, but it fires too readily. "1; " beside "Noun" gives two pieces against one, so the row is lost. "1" beside "Haus, Hof" gives one against two, because ", " counts as a separator in names too. With the new helpers the first row has one reference and one name, and the second is recognized as a single name containing a comma.

For names I try three readings in a fixed order and accept the first whose count fits the references. The first is today's split, so for cells without blank references a row that matches now still pairs the same way, including "1;2;3" beside "A; ;B", where the middle item stays nameless. The second leaves out blank names. The third splits only at semicolons. That last reading suits data from this program, because cVoc joins item names with "; ".

Splitting names at semicolons from the outset would be simpler, but "1, 2" beside "A, B" works today and would then fail. The fallback has a cost I accept: if someone really meant two names and forgot one reference, "1" beside "A, B" now becomes one item called "A, B" and is no longer logged. "1" beside "A; B" still fails all three readings and is reported as before. "1; ;2" beside "A;B;C" is now reported as well, since there are two real references and three names.

Names starting with a backslash are the subtler fault. The Name setter replaces leading backslashes with chapter parts of the previous item's name, so the stored name differs from the cell. In the branch that looks items up by name, "\B" is sought literally, is not found because the item is called "Unit 1\B", and gets added again for every row that repeats it. In the paired branch the reference is found, but catItem.Name != name is true, and a conflict is logged although nothing conflicts.

To compare like with like I need the expansion outside the setter. I move it into a static function on cCatItem that takes the name and the former name, and let the setter call it with the previous item's name, or with null when there is no parent or the item is the first. The results of the setter stay the same: no backslash gives the trimmed name, no usable former name gives the name without backslashes, and otherwise the prefix is joined from as many leading parts as there are backslashes.

During a rebuild the sensible former name is the one read just before, not the item added last. Suppose the rows carry "Unit 1\A" for 1, "Unit 2\B" for 2, "Unit 1\A" again and then "\C" for 3. Today C lands under Unit 2, because B was the last item added; with the new lines it becomes "Unit 1\C", which is what the neighbouring row suggests. The starting value is the name of the last item already in the catalog, so the very first name expands as it does now. Blank names do not replace the remembered one, and neither do rows rejected for their count.

Some things I leave alone on purpose. A catalog table without an ID column still takes the row number as the ID, since references in such data probably rest on those numbers. In the branch that has only names, a cell remains one name and is not split. Scopes that overlap only in part, such as "3;4" beside "4", are not treated as errors here, because an overlap may be intended. ImportFromExcel keeps its signature, so the call from cExcelOpt is unaffected.

Tests should pin the pairs above with their values. " 3 " after "3" gives one item and one log line, and a blank ID beside a name gives a log line and no item. ValidateScope turns "1; " into "1" and "1; ;2" into "1;2". For the rebuild I want "1" beside "Haus, Hof", "1; " beside "Noun", and the rows "Unit 1\A", "\B", "\B" both with and without a reference column, expecting two items and an empty log. A few direct cases for the setter should guard the move: after "Unit 1\Lesson 2", "\Exercise" and "\\Exercise" must give "Unit 1\Exercise" and "Unit 1\Lesson 2\Exercise".

@@ -6,7 +6,8 @@
  * rebuilds it. cCatItem normalizes scopes on assignment, asks its parent to re-index, and expands
  * leading backslashes in names from the previous item's chapter path. Catalogs are saved and
  * loaded in binary, exported as wiki or tab-separated text, and imported from Excel tables, where
- * a missing catalog table is rebuilt from the vocabulary rows.
+ * a missing catalog table is rebuilt from the vocabulary rows. The import compares IDs and names
+ * in the form in which the items store them.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +411,9 @@
                     if (vCatColumns.mdcolCatScope == null) Add(name, iRowNr.ToString()); // old data =  cat items without scope are possible
                     else
                     {
-                        string scope = row[vCatColumns.mdcolCatScope].ObjStr();
+                        // Normalized as the item will store it, so that ' 3 ' is recognized as a
+                        // repeated '3' and a cell of spaces as a missing ID.
+                        string scope = cCatItem.ValidateScope(row[vCatColumns.mdcolCatScope].ObjStr(), true);
                         // Rows with neither name nor scope are skipped without a message.
                         if (!String.IsNullOrEmpty(name.Trim()) || !String.IsNullOrEmpty(scope.Trim())) // ignore empty text too, if excel did not write back the table for cleanliness
                         {
@@ -433,6 +436,10 @@
         /// <summary> Fehlerhaftes Vt5 ohne Katalog. Versuche, das Fehlende aus den Vokabeln herzustellen.</summary>
         private void ImportFromExcelInferFromVocTable(cExcelCatColumns vCatColumns, cUI vUI, cToolsLog vLog)
         {
+            // The name read just before, from which leading backslashes of the next name take their
+            // chapter levels; at the start this is the last item already in the catalog.
+            string formerName = this[ItemCount - 1]?.Name;
+
             // Case with no name column: each distinct scope found in the reference column gets a
             // generated name from the catalog name and the next count, e.g. 'Lesson 3' when two
             // items already exist.
@@ -440,9 +447,12 @@
             {
                 foreach (DataRow vokRow in vCatColumns.mdtabVoc.Rows )
                 {
-                    // References are split on ';' and ', ' and trimmed before lookup.
-                    string[] scopes = vokRow[vCatColumns.mdcolVocRef].ObjStr().Split(cCatItem.msSPLIT_SEPS_FOR_EDIT, StringSplitOptions.RemoveEmptyEntries);
-                    foreach ( string scope in scopes ) { if ( !this.ContainsKey(scope.Trim()) ) this.Add(msName + " " + (ItemCount+1), scope.Trim()); }
+                    // References are split on ';' and ', ' and looked up in their stored form;
+                    // blank pieces don't create items.
+                    foreach (string scope in SplitRefsForImport(vokRow[vCatColumns.mdcolVocRef].ObjStr()))
+                    {
+                        if (!this.ContainsKey(scope)) this.Add(msName + " " + (ItemCount+1), scope);
+                    }
                 }
                 return;
             }
@@ -456,6 +466,10 @@
                 {
                     string contents = vokRow[vCatColumns.mdcolVocRefCont].ObjStr().Trim();
                     if (!gV.StrHasContent(contents)) continue;
+                    // Items store the full chapter path, so the name has to be expanded before the
+                    // lookup; otherwise every repeated '\Exercise' would add another item.
+                    contents = cCatItem.ExpandChapterLevels(contents, formerName);
+                    if (contents.Length > 0) formerName = contents;
                     // Rows with equal names map to the same item; an unknown name is added with a
                     // generated scope.
                     cCatItem catItem = this.FindItemOfName(contents);
@@ -473,15 +487,18 @@
             foreach (DataRow vokRow in vCatColumns.mdtabVoc.Rows)
             {
                 iRowNr ++;
-                string[] scopes = vokRow[vCatColumns.mdcolVocRef].ObjStr().Split(cCatItem.msSPLIT_SEPS_FOR_EDIT, StringSplitOptions.RemoveEmptyEntries);
-                string[] names =  vokRow[vCatColumns.mdcolVocRefCont].ObjStr().Trim().Split(cCatItem.msSPLIT_SEPS_FOR_EDIT, StringSplitOptions.RemoveEmptyEntries);
-                // A row whose scope count differs from its name count is logged and adds nothing.
-                if ( scopes.Length != names.Length ) 
+                List<string> scopes = SplitRefsForImport(vokRow[vCatColumns.mdcolVocRef].ObjStr());
+                string[] names = SplitNamesForImport(vokRow[vCatColumns.mdcolVocRefCont].ObjStr(), scopes.Count);
+                // A row whose names can't be split into as many pieces as it has scopes is logged
+                // and adds nothing.
+                if (names == null) 
                     vLog.AppendLineVoc(cToolsLog.nType.Err, iRowNr, vCatColumns.mdcolVocRef, gV.Tx(vUI.Res(10008, "Die Anzahl der Verweise stimmt nicht mit der Anzahl der ~1-Namen überein!"), new string[] { msName }));
-                else for (int i = 0; i < scopes.Length; i++)
+                else for (int i = 0; i < scopes.Count; i++)
                 {
-                    string scope = scopes[i].Trim();
-                    string name = names[i].Trim();
+                    string scope = scopes[i];
+                    // Expanded here, so that the comparison below sees the name as it is stored.
+                    string name = cCatItem.ExpandChapterLevels(names[i], formerName);
+                    if (name.Length > 0) formerName = name;
                     // An unknown scope is added with its name; a known scope with a different name
                     // is logged, and the first name is kept.
                     cCatItem catItem =  GetFirstItemOf ( cCatRefBit.FromString ( scope ) );
@@ -491,6 +508,47 @@
                         vLog.AppendLineVoc(cToolsLog.nType.Err, iRowNr, vCatColumns.mdcolVocRef, gV.Tx(vUI.Res(10009, "Unter dem Verweis '~1' wurde aus einer früheren Zeile bereits ein anderer Wert (Spalte '~2') in die Zusatztabelle gespeichert!"), new string[] { scope, vCatColumns.mdcolVocRef.Caption }));
                 }
             }
+        }
+
+        /// <summary> Splits the reference cell of a vocabulary row into scopes in their stored form.
+        /// Blank pieces are left out, since they refer to no item.</summary>
+        private static List<string> SplitRefsForImport ( string vsCell )
+        {
+            string[] parts = vsCell.Split(cCatItem.msSPLIT_SEPS_FOR_EDIT, StringSplitOptions.RemoveEmptyEntries);
+            List<string> scopes = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                // Repeated scopes are kept, because names are paired with them by position.
+                string scope = cCatItem.ValidateScope(part, true);
+                if (scope.Length > 0) scopes.Add(scope);
+            }
+            return scopes;
+        }
+
+        /// <summary> Splits the name cell of a vocabulary row into as many names as the row has references.</summary>
+        /// <returns> null, if no way of splitting gives that number of names</returns>
+        private static string[] SplitNamesForImport ( string vsCell, int viRefCount )
+        {
+            string cell = vsCell.Trim();
+            // A blank name between two others keeps its position if the number fits.
+            string[] names = cell.Split(cCatItem.msSPLIT_SEPS_FOR_EDIT, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == viRefCount) return names;
+            names = SplitWithoutBlanks(cell, cCatItem.msSPLIT_SEPS_FOR_EDIT);
+            if (names.Length == viRefCount) return names;
+            // A comma may belong to a name: 'Haus, Hof; Garten' are two names for two references.
+            names = SplitWithoutBlanks(cell, cCatItem.msSPLIT_SEPS);
+            return names.Length == viRefCount ? names : null;
+        }
+
+        private static string[] SplitWithoutBlanks ( string vsCell, string[] vsSeps )
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in vsCell.Split(vsSeps, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return parts.ToArray();
         }
 
         internal void  Dispose ()
@@ -551,7 +609,7 @@
         private const  string msRANGE_SEP_FOR_EDIT = " -- "; // mit Leerzeichen, Typischerweise 1 -- 5
         /// <summary>
         /// A leading backslash in a new name takes over chapter levels from the previous item's
-        /// name; see the Name setter.
+        /// name; see ExpandChapterLevels.
         /// </summary>
         internal const char maCHAP_LEVEL_SEP = '\\';
         protected cCat mParentCat;
@@ -717,9 +775,9 @@
                         else irem = left + msRANGE_SEP + right;
                     } 
                 }
-                // Duplicates are dropped and the first-occurrence order is kept, so '2, 1; 2'
-                // becomes '2;1'.
-                if (!parts.Contains(irem)) parts.Add(irem);
+                // Blank parts and duplicates are dropped and the first-occurrence order is kept,
+                // so '2, 1; 2' becomes '2;1' and '1; ' becomes '1'.
+                if (irem.Length > 0 && !parts.Contains(irem)) parts.Add(irem);
             }
             // A single part is returned without separators.
             if (parts.Count == 1) return parts[0];
@@ -739,28 +797,35 @@
         /// <summary> Name of item in its catalogue</summary>
         public string Name
         { get { return msName; }
-            set { msName = value.Trim();
-                  // Leading '\'; entfernen, aber höhere bzw. gleiche Gliederungsebenen übernehmen
-                  int iBackslashCount = 0;
-                  // Counts the leading backslashes after trimming.
-                  while  (iBackslashCount < msName.Length && msName[iBackslashCount] == cCatItem.maCHAP_LEVEL_SEP)
-                  { iBackslashCount++; }
-                  if (iBackslashCount == 0) return;
-            // The backslashes are removed; without a parent, or for the first item, the name stays
-            // as it is.
-            msName = msName.Substring(iBackslashCount).TrimStart();
-            if (mParentCat != null && mjIndexInCat > 0)
-            {
-            string formerText = mParentCat[mjIndexInCat-1]?.Name;
-                if (gV.StrHasContent(formerText))
-                {
-                string[] parts = formerText.Split(new char[]{maCHAP_LEVEL_SEP}, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 0) {
-                    // Takes as many leading chapter parts of the previous name as backslashes were
-                    // given: after 'Unit 1\Lesson 2', the input '\Exercise' gives 'Unit
-                    // 1\Exercise' and '\\Exercise' gives 'Unit 1\Lesson 2\Exercise'.
-                    string prefix = string.Join(maCHAP_LEVEL_SEP.ToString(), parts, 0, Math.Min(parts.Length, iBackslashCount));
-                    msName = prefix + maCHAP_LEVEL_SEP + msName; } } } }
+            set
+            {
+                // Without a parent, or for the first item, there is no previous name, and leading
+                // backslashes are only removed.
+                string formerText = (mParentCat != null && mjIndexInCat > 0) ? mParentCat[mjIndexInCat-1]?.Name : null;
+                msName = ExpandChapterLevels(value, formerText);
+            }
+        }
+
+        /// <summary> Trims a name and replaces its leading backslashes by chapter levels of the former name.</summary>
+        /// <param name="vsFormerName"> Name that precedes vsName; may be null or empty, then the backslashes are only removed</param>
+        internal static string ExpandChapterLevels ( string vsName, string vsFormerName )
+        {
+            string name = vsName.Trim();
+            // Leading '\'; entfernen, aber höhere bzw. gleiche Gliederungsebenen übernehmen
+            int iBackslashCount = 0;
+            // Counts the leading backslashes after trimming.
+            while (iBackslashCount < name.Length && name[iBackslashCount] == maCHAP_LEVEL_SEP)
+            { iBackslashCount++; }
+            if (iBackslashCount == 0) return name;
+            name = name.Substring(iBackslashCount).TrimStart();
+            if (!gV.StrHasContent(vsFormerName)) return name;
+            string[] parts = vsFormerName.Split(new char[]{maCHAP_LEVEL_SEP}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return name;
+            // Takes as many leading chapter parts of the former name as backslashes were given:
+            // after 'Unit 1\Lesson 2', the input '\Exercise' gives 'Unit 1\Exercise' and
+            // '\\Exercise' gives 'Unit 1\Lesson 2\Exercise'.
+            string prefix = string.Join(maCHAP_LEVEL_SEP.ToString(), parts, 0, Math.Min(parts.Length, iBackslashCount));
+            return prefix + maCHAP_LEVEL_SEP + name;
         }
 	
         public override string ToString () { return Name; }
